The typed style for the map search panel can set FixedWidth and IsBusy, but it offers nothing for SearchResults, even though the matching trigger already accepts that property. Anyone styling the panel who wants to supply its results has to leave the typed style and fall back on an ordinary setter for that one property.

Let the panel style set SearchResults under that name, and let it also take a markup extension such as a binding through SearchResults_Source, as the other two properties do. Existing styles and triggers must behave as before, and the comments describing the difference should be brought up to date.

The file's opening comment states the gap outright: the panel style adds FixedWidth and IsBusy, each also settable through a markup extension, while the panel trigger adds those two plus SearchResults, "which the style does not expose". The doc comment on the trigger's SearchResults says the same from the other side, opening with "Exists only on the trigger". So a style author can react to a particular results collection but cannot supply one in the same typed vocabulary.

The cause is simply that MapSearchPanelStyle has no member for that dependency property. The key already exists, since the trigger's doc comment names MapSearchPanel.SearchResultsProperty, and the value type is known too: ObservableCollection<LocationInformation>. Nothing new has to be invented on the panel. The style only needs to route a typed value and a markup extension to a key this file already relies on.

The shape to follow is the pair used for IsBusy. IsBusy_Source reads through GetSource_ and writes through SetSource, both keyed by MapSearchPanel.IsBusyProperty, and it carries the same DXTypedStyleDescriptionAttribute name as the property it belongs to. I give SearchResults the same two members: a typed SearchResults that goes through GetValue and SetValue, and SearchResults_Source that goes through GetSource_ and SetSource. Both use the description name "SearchResults", which is also what the trigger's attribute uses, so the property has one name in both places.

I considered offering only the typed member, because it mirrors the trigger most closely. That would be the weaker half for a collection. A typed value is a single instance written into the style, so every panel using the style would be handed the same collection, and an addition made for one would show up in the others. A binding resolves separately for each panel. For real data the markup extension is therefore the form most people should use, and the comment on the typed member says so. I keep the typed form anyway, since a deliberately shared fixed list is a legitimate use and leaving it out would make this property the odd one in the style.

Take a style written with SearchResults_Source="{Binding Places}". Under the present lines MapSearchPanelStyle has no such member, so the XAML is rejected for an unknown property. With the new member the setter passes that Binding to SetSource under MapSearchPanel.SearchResultsProperty, and reading SearchResults_Source asks GetSource_ for the same key. A style that only says IsBusy_Source="{Binding Loading}" still makes the same SetSource call with IsBusyProperty and is unaffected by the addition.

One thing has to be checked on the panel before relying on this: SearchResultsProperty must be registered as a writable dependency property. A trigger condition may test a read-only property, but a style setter may not target one, so the trigger's use of the key does not settle the question. If it turns out to be read-only, the panel would have to open it up first, and these members should wait for that. I would confirm this first, because the code compiles either way.

Value precedence matters as well. A style setter ranks below a local value, so if the panel assigns its own results locally after a search, that assignment wins over whatever the style supplies. That is normal dependency property behaviour and the right outcome here: the style provides a starting value or a bound source, and I do not try to force it over the control's own work.

The comments have to move with the code. The opening summary must list three properties for the style and stop saying that SearchResults is missing there, and the trigger's doc comment can no longer claim to be the only home of the property. I also add short summaries to the two panel classes, since the remaining difference between them is worth stating: the style takes each property as a value or a markup extension, while the trigger takes values only. I leave the trigger that way, because a condition value is not somewhere a binding can go.

A test should build a MapSearchPanelStyle, assign a collection to SearchResults and read the same instance back, then do the same with a Binding through SearchResults_Source on a fresh style. A second test should apply a style with a bound source to two panels with different data contexts and check that each receives its own collection. That one also answers the writability question, because it makes the setter reach a real panel. A check that FixedWidth and IsBusy still round-trip is enough for the rest.

@@ -1,7 +1,7 @@
 /*
  * Typed styles and trigger extensions for the map search panel, its result list box and that list
- * box's items. The panel style adds FixedWidth and IsBusy, each also settable through a markup
- * extension. The panel trigger adds those two plus SearchResults, which the style does not expose.
+ * box's items. The panel style adds FixedWidth, IsBusy and SearchResults, each also settable
+ * through a markup extension. The panel trigger adds the same three properties, as values only.
  * The list box and item types only point the inherited WPF list styles at their controls through
  * GetTargetType.
  */
@@ -13,6 +13,10 @@
     using System.Windows.Markup;
     using System;
     using DevExpress.Xpf.TypedStyles;
+    /// <summary>
+    /// Typed style for MapSearchPanel. Each property comes in two forms: the typed one takes a
+    /// plain value, and the one ending in _Source takes a markup extension such as a binding.
+    /// </summary>
     public class MapSearchPanelStyle : System.Windows.Controls.TypedStyles.ControlStyle {
         protected override System.Type GetTargetType() { return typeof(MapSearchPanel); }
         [DXTypedStyleDescriptionAttribute(typeof(MapSearchPanel), "FixedWidth")]
@@ -38,7 +42,32 @@
             get { return GetSource_(MapSearchPanel.IsBusyProperty); }
             set { SetSource(MapSearchPanel.IsBusyProperty, value); }
         }
+        /// <summary>
+        /// The results collection handed to the panel, keyed by
+        /// MapSearchPanel.SearchResultsProperty.
+        /// </summary>
+        [DXTypedStyleDescriptionAttribute(typeof(MapSearchPanel), "SearchResults")]
+        public ObservableCollection<LocationInformation> SearchResults {
+            // The typed form holds one collection instance, so every panel that uses the style
+            // shares it; to give each panel its own results, put a binding in
+            // SearchResults_Source.
+            get { return GetValue<ObservableCollection<LocationInformation>>(MapSearchPanel.SearchResultsProperty, typeof(MapSearchPanel)); }
+            set { SetValue(MapSearchPanel.SearchResultsProperty, value); }
+        }
+        /// <summary>
+        /// Supplies SearchResults through a markup extension, typically a binding to a collection
+        /// in the panel's data context.
+        /// </summary>
+        [DXTypedStyleDescriptionAttribute(typeof(MapSearchPanel), "SearchResults")]
+        public MarkupExtension SearchResults_Source {
+            get { return GetSource_(MapSearchPanel.SearchResultsProperty); }
+            set { SetSource(MapSearchPanel.SearchResultsProperty, value); }
+        }
     }
+    /// <summary>
+    /// Typed trigger for MapSearchPanel. It covers the same properties as MapSearchPanelStyle, but
+    /// only in the typed form, with no _Source members.
+    /// </summary>
     public class MapSearchPanelTriggerExtension : System.Windows.Controls.TypedStyles.ControlTriggerExtension {
         [DXTypedStyleDescriptionAttribute(typeof(MapSearchPanel), "FixedWidth")]
         public bool FixedWidth {
@@ -51,8 +80,8 @@
             set { SetValue(MapSearchPanel.IsBusyProperty, value); }
         }
         /// <summary>
-        /// Exists only on the trigger; its value is a whole
-        /// ObservableCollection&lt;LocationInformation&gt; keyed by
+        /// The trigger counterpart of MapSearchPanelStyle.SearchResults; its value is a whole
+        /// ObservableCollection&lt;LocationInformation&gt; keyed by the same
         /// MapSearchPanel.SearchResultsProperty.
         /// </summary>
         [DXTypedStyleDescriptionAttribute(typeof(MapSearchPanel), "SearchResults")]
